A page's panel builds its row controls once, when it is constructed, and never looks at the page's rows again. A row added afterwards is never drawn, and a row taken off the page stays on screen until a whole new panel is built. The panel should follow its page: whenever it is measured again, it should show exactly the rows the page has at that moment, in page order and above the labels. Rows that stay on the page should keep the controls they already have. Label handling stays as it is.

The constructor sizes an array from dp.Rows.Count, creates one RowControl per row, attaches it, and adds it to Children. From then on both layout overrides loop over rowControls and never touch the page's rows again. The comment on that loop calls it a fixed snapshot, and the header comment admits that later rows are not shown. The two sides therefore drift apart as soon as the row list changes.

The drift goes both ways. A row added later has no control, so nothing measures, arranges or draws it. A row removed later still has its control in the array and in Children, so it keeps being arranged at the bounds its MusicRepresentation reports. The second case is arguably worse, because the user sees music that is no longer on the page.

As far as I know, the program builds these panels in SetupControls, one per page, and the page keeps the panel in its Control field. Rebuilding the panel on every row change would be one way out, but it throws away every RowControl and means swapping the panel wherever it is hosted. It would also run into the labels: their controls belong to the label items, and the constructor adds those same controls to its own Children, so a second panel would probably clash with the first over the parent. I prefer to let the existing panel catch up.

The natural moment to catch up is the start of MeasureOverride. WPF tolerates a panel changing its children while it is being measured, and the rest of that pass then measures and arranges the right set. It also needs no new entry point: whoever changes the rows calls InvalidateMeasure on the panel, which every element already has. WPF skips the override when nothing is dirty and the offered size is unchanged, so that call really is necessary, and the header comment should say so. A row should probably have its bounds worked out before then, since the measure loop reads them straight away.

To compare the two sides I need to know which row each control was attached to. MusicRepresentation may well be that row, but I would have to check RowControl to rely on it, so I keep a parallel list of the attached rows and compare by reference. The array becomes a list as well, because its length now varies, and both layout loops switch from Length to Count.

The matching is a single pass over page.Rows. At each position I look for the row from that index onward. If it is already there, nothing happens. If it sits further along, its control is moved up; if it is absent, a new control is created and attached. Whatever remains past the last row belongs to rows that have left, and is removed. Starting the search at the current index also means that a page listing the same row twice still gets two controls, as it does now.

Drawing order matters because later children paint over earlier ones. Today labels come first and rows follow in page order. I record Children.Count right after the labels are added and insert each row control at that offset plus its row index, so a row inserted in the middle lands in the middle. The constructor uses the same routine, so a freshly built panel has the same children in the same order as before. This assumes nobody else inserts children ahead of the rows, which probably holds but is worth a quick search.

Take a page with one label and rows A and B, with C appended after construction. At present the array has length 2 and the next measure handles only A and B. With the change, the pass finds A and B in place, finds no C at index 2, creates its control and inserts it at child index 3. Now remove A from A, B, C. At present the controls of A and B both stay, and C still has none. With the change, B moves to position 0 and C to position 1, and A's control is left at the end and dropped. B and C keep their control instances, though they are briefly taken out of Children and put back, which I accept for the simpler code.

Tests should pin down appending, inserting in the middle, removing the first row, and swapping two rows, each followed by InvalidateMeasure and a layout pass. They should check the order of Children and that surviving rows keep the same RowControl instance. A second pass with no row change should leave Children alone. One thing still to check is whether RowControl subscribes to its row in Attach, because a dropped control could then be kept alive by a row that is still referenced elsewhere.

@@ -1,11 +1,13 @@
 /*
  * Provides a WPF panel that draws one Document_Page. It registers itself as the page's Control,
- * adds the page's label controls, and adds one RowControl for each row present when it is
- * constructed. Measuring and arranging place every child at the absolute canvas coordinates of its
+ * adds the page's label controls, and keeps one RowControl for each row of the page. Measuring and
+ * arranging place every child at the absolute canvas coordinates of its
  * label or row bounds. The panel ignores the size it is offered and always reports the page's
- * CanvasSize. Rows added to the page later are not shown by an existing panel.
+ * CanvasSize. The row controls are brought up to date on every measure, so code that changes the
+ * page's rows has to call InvalidateMeasure on the panel. Labels are taken once, at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,11 @@
     class Document_Page_Control : Panel, IDisposable
     {
         private Document_Page page;
-        private RowControl[] rowControls;
+        // attachedRows[i] is the row that rowControls[i] was attached to.
+        private readonly List<RowControl> rowControls = new List<RowControl>();
+        private readonly List<object> attachedRows = new List<object>();
+        // Index in Children of the first row control; the labels come before it.
+        private readonly int firstRowIndex;
 
         public Document_Page_Control(Document_Page dp)
         {
@@ -30,25 +36,56 @@
             this.Height = page.CanvasSize.Height;
             page.LabelItems.Select(a => a.VR).ToList().ForEach(a => Children.Add(a.Control));
 
-            // The row controls are a fixed snapshot of dp.Rows taken at construction.
-            rowControls = new RowControl[dp.Rows.Count];
-            for (int i = 0; i < dp.Rows.Count; i++)
-            {
-                RowControl rc = new RowControl();
-                rc.Attach(dp.Rows[i]);
-                Children.Add(rc);
-                rowControls[i] = rc;
-            }
+            firstRowIndex = Children.Count;
+            SyncRowControls();
             // Clipping hides any label or row drawn outside the canvas.
             this.ClipToBounds = true;
         }
 
+        // Brings the row controls in line with page.Rows, in page order. A row that is still on the
+        // page keeps its control.
+        private void SyncRowControls()
+        {
+            for (int i = 0; i < page.Rows.Count; i++)
+            {
+                var row = page.Rows[i];
+                int at = attachedRows.FindIndex(i, a => ReferenceEquals(a, row));
+                if (at == i)
+                    continue;
+                RowControl rc;
+                if (at < 0)
+                {
+                    rc = new RowControl();
+                    rc.Attach(row);
+                }
+                else
+                {
+                    rc = rowControls[at];
+                    RemoveRowControl(at);
+                }
+                attachedRows.Insert(i, row);
+                rowControls.Insert(i, rc);
+                Children.Insert(firstRowIndex + i, rc);
+            }
+            // Controls left past the last row belong to rows that are no longer on the page.
+            while (rowControls.Count > page.Rows.Count)
+                RemoveRowControl(rowControls.Count - 1);
+        }
+
+        private void RemoveRowControl(int index)
+        {
+            Children.Remove(rowControls[index]);
+            rowControls.RemoveAt(index);
+            attachedRows.RemoveAt(index);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
+            SyncRowControls();
             availableSize = new Size(page.CanvasSize.Width, page.CanvasSize.Height);
             foreach (var tr in page.LabelItems)
                 tr.VR.Control.Measure(availableSize);
-            for (int i = 0; i < rowControls.Length; i++)
+            for (int i = 0; i < rowControls.Count; i++)
             {
                 var rc = rowControls[i];
                 // Each row is measured at the exact size of its music bounds, not at the page
@@ -63,7 +100,7 @@
             {
                 tr.VR.Control.Arrange(new Rect(tr.VR.CanvasLeft, tr.VR.CanvasTop, tr.VR.Control.DesiredSize.Width, tr.VR.Control.DesiredSize.Height));
             }
-            for (int i = 0; i < rowControls.Length; i++)
+            for (int i = 0; i < rowControls.Count; i++)
             {
                 var rc = rowControls[i];
                 RectangleInt ri = rc.MusicRepresentation.Bounds;
